When the shop opens before the payment service is ready, its offers are filled in while the no-connection panel is up and never again. Once the connection arrives, the player sees a list built from whatever was known earlier, possibly with missing or outdated offers. The list should reflect the offers available when payments become ready, and start at its top. If the service is already authenticated when the player returns to the waiting shop or presses retry, the list should appear straight away, without another initialisation attempt. A shop opened with payments ready should behave as now.

The shop has two independent timelines, and the present code only joins them in the lucky order. One is the view's own: Show, then Activate, later Deactivate and Hide. The other belongs to the payment service, which may be authenticated before Show or may finish at any later moment. Show handles the difference by choosing a panel, but the contents of the product list are prepared only in Activate.

In Show, an authenticated service leads straight to OnPaymentInitialized, which swaps the panels. Otherwise the no-connection panel goes up, the product list is switched off, and the view subscribes to OnInitializeDone. Activate then calls UpdateCoinTableCells and UpdateBundleTableCells regardless of which panel is showing, and sets the scroll position to (0, 1). When the event finally arrives, OnPaymentInitialized unsubscribes, hides one panel and shows the other. It does nothing about the cells.

So a player who waits on the no-connection panel ends up looking at cells prepared before payments were ready. Offer data probably depends on that service, at least for store prices, and possibly for which offers exist at all. I would still have to check what the offers API returns before authentication, but the view should not rely on it being complete. A shop that has just connected is exactly where a stale price or an absent offer does the most harm.

The scroll position has the same ordering problem. It is assigned in Activate while the product list panel is switched off, and the scroll view probably sits inside that panel. A layout that has not been computed is a poor base for a normalised position, so the list may not open at the top once the panel appears. Setting it again after the panel is on and the cells are filled costs nothing and removes the doubt.

Take a concrete sequence. Show runs while the service is not authenticated, and Activate runs while the first coin offer still carries no price. The first cell receives Setup with that offer. Then OnInitializeDone fires and the same offer now has a price of 0.99. Under the present lines the product list becomes visible with the first cell still set up from the unpriced offer. Under the new lines OnPaymentInitialized shows the list, sees that the shop is active, and runs the cell updates again, so the first cell receives Setup with the 0.99 offer before the player can press it.

The opposite order must keep working too. If initialisation finishes after Show but before Activate, there is no need to rebuild from the event, because Activate is about to do it. That is why I want a flag that is true between Activate and Deactivate. OnPaymentInitialized consults it and refreshes only when Activate has already done its pass. If the shop is deactivated while waiting, the event only swaps the panels, and the following Activate fills the cells from current offers.

A simpler option would be to call Activate again from the event. I reject it because Activate does far more than fill cells: it may pause a running level, it runs the base activation, it updates the map HUD with _buying, and it clears that flag, which re-enables purchases. None of that belongs to a connection completing. Pulling just the two cell updates and the scroll reset into RefreshProductList gives both paths the part they share and leaves the rest alone.

Another option is to skip filling cells in Activate until the service is authenticated. That would avoid a wasted pass, but it changes what the cells hold in the waiting state, and anything that inspects them there would see a difference. Keeping the pass in Activate unconditional is the conservative choice, since the extra work is small and happens only on activation.

The second gap is the retry button. It always calls TryInitialize, even when the service has become authenticated in the meantime. A service that is already initialised may well not raise OnInitializeDone a second time, in which case the player can press retry forever with a working connection behind the panel. If the view is still waiting and AuthState already says Authenticated, the right response is to show the list. Otherwise retry goes on calling TryInitialize just as it does today.

The same check belongs in Activate. If another view covers the shop while it waits and the player then comes back, the authentication state may have moved on without this view being told. A second private flag, _waitingForPayment, records that the no-connection panel is up because of Show, so that Activate and retry only switch panels in that state. With the service still not authenticated, for example on a first Activate after an offline Show, the panels stay as Show left them.

I deliberately make this one-directional. I do not send a visible list back to the no-connection panel when AuthState later reads as something else, and I do not make the event handler insist on AuthState being Authenticated. The service might raise OnInitializeDone just before updating its state, and a strict check there could leave the shop stuck. The event is trusted today and stays trusted.

Subscription handling needs care now that there are more ways to stop waiting. If Show runs twice while the service is down and no Hide comes between, the present lines add the handler twice, while Hide removes it only once, leaving a handler attached to a hidden shop. Putting the removal and the flag reset in one method, and calling it before subscribing, keeps at most one subscription. Hide uses the same method, so a hidden shop never counts as waiting.

Repeating the cell updates must not multiply press handlers. The coin cells remove HandleOnCellPressed before adding it, so a further pass within the same activation still leaves one subscription per cell. The comment there says the method runs on every Activate, which will no longer be the whole truth, so I reword it. The header comment also needs to mention the late refresh and the new retry behaviour. Callers that collect cells into TableCells and BundleCells, or call HandleOnCellPressed with an id such as coins_small, are unaffected because those members keep their names and types.

Tests should pin the orders separately. With the service down at Show, activating and then raising OnInitializeDone should leave the first cell holding the offer returned after the event, with the list visible. Raising the event before Activate should give the same final cells. Pressing retry while waiting on an authenticated service should show the list without calling TryInitialize, and pressing it on an unauthenticated one should still call it. Finally, raising the event after two Shows and one Hide should leave the panels untouched.

@@ -2,8 +2,10 @@
  * Shop popup that lists coin offers and bundle offers in prebuilt cells and starts purchases. Show
  * keeps the flow tracking data and shows the product list at once if the payment service is
  * authenticated. Otherwise it shows the no-connection panel and waits on OnInitializeDone, with
- * the retry button calling TryInitialize. Activate pauses a running level, refreshes the map HUD,
- * rebuilds the cells and scrolls to the top, and Deactivate unpauses. A cell press starts one
+ * the retry button calling TryInitialize, or showing the list at once if the service has become
+ * authenticated in the meantime. Activate pauses a running level, refreshes the map HUD,
+ * rebuilds the cells and scrolls to the top, and Deactivate unpauses. If the payment service gets
+ * ready while the shop is active, the cells are rebuilt once more. A cell press starts one
  * purchase through API.Shop, and further presses are ignored until the next Activate.
  */
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         /// Set from the Show parameter and passed with each purchase attempt.
         /// </summary>
         private BuyHardCurrencyFlowTrackingData _flowTrackingData;
+        /// <summary>
+        /// True between Activate and Deactivate, while the cells have already been built.
+        /// </summary>
+        private bool _shopActive;
+        /// <summary>
+        /// True while the no-connection panel is up and OnInitializeDone is subscribed.
+        /// </summary>
+        private bool _waitingForPayment;
         // ---------------------------------------------------------------
         // IView
         // ---------------------------------------------------------------
@@ -52,17 +62,13 @@
             
             Localise();
 
-            if (ServiceLocator.Get<IPaymentService>().AuthState == AuthState.Authenticated)
-            {
-                OnPaymentInitialized();
+            if (IsPaymentAuthenticated())
+            {
+                ShowProductList();
             }
             else
             {
-                NoConnectionPanel.SetActive(true);
-                ProductListPanel.SetActive(false);
-                // OnPaymentInitialized unsubscribes itself, so it runs at most once per
-                // subscription. Hide also unsubscribes in case initialisation never finished.
-                ServiceLocator.Get<IPaymentService>().OnInitializeDone += OnPaymentInitialized;
+                WaitForPayment();
             }
             SetupLivesAndCoinsHud();
         }
@@ -88,11 +94,14 @@
             // The flag is cleared only afterwards, which re-enables purchases.
             API.UIUpdates.UpdateMapHUD(_buying);
             _buying = false;
-            UpdateCoinTableCells();
-            UpdateBundleTableCells();
-            // A normalized position of (0, 1) is the top of the scroll content, so each activation
-            // starts at the top of the list.
-            ScrollRect.normalizedPosition = new Vector2(0, 1);
+            _shopActive = true;
+            // The service may have become authenticated while the shop was covered, without this
+            // view being told.
+            if (_waitingForPayment && IsPaymentAuthenticated())
+            {
+                ShowProductList();
+            }
+            RefreshProductList();
         }
 
         public override void Deactivate()
@@ -102,12 +111,14 @@
                 ServiceLocator.Get<ILevelPlayService>().UnPauseGame();
             }
             
+            _shopActive = false;
             base.Deactivate();
         }
 
         public override void Hide(System.Action onHide)
         {
-            ServiceLocator.Get<IPaymentService>().OnInitializeDone -= OnPaymentInitialized;
+            // Initialisation may never have finished, so the subscription can still be there.
+            StopWaitingForPayment();
             LivesAndCoins.Unregister();
             ServiceLocator.Get<IAudioService>().PlaySFX(AudioConfig.SFX_UI_POPUP_SLIDE_OUT, 1.0f, AudioConfig.UI_SLIDE_DELAY);
             base.Hide(onHide);
@@ -115,6 +126,14 @@
 
         public void OnRetryButtonPressed()
         {
+            // A service that is already authenticated may not raise OnInitializeDone again, so
+            // the list is shown directly instead of waiting for another event.
+            if (_waitingForPayment && IsPaymentAuthenticated())
+            {
+                OnPaymentInitialized();
+                return;
+            }
+
             // A completed initialisation reaches OnPaymentInitialized only while it is still
             // subscribed from Show.
             ServiceLocator.Get<IPaymentService>().TryInitialize();
@@ -122,10 +141,55 @@
 
         private void OnPaymentInitialized()
         {
+            ShowProductList();
+
+            // Activate has built the cells before the payment service was ready, so they are
+            // built again from the current offers. If the shop is not active yet, the coming
+            // Activate does this.
+            if (_shopActive)
+            {
+                RefreshProductList();
+            }
+        }
+
+        private bool IsPaymentAuthenticated()
+        {
+            return ServiceLocator.Get<IPaymentService>().AuthState == AuthState.Authenticated;
+        }
+
+        private void WaitForPayment()
+        {
+            // Removing the handler first keeps one subscription if Show runs again while the
+            // view is still waiting.
+            StopWaitingForPayment();
+
+            NoConnectionPanel.SetActive(true);
+            ProductListPanel.SetActive(false);
+            _waitingForPayment = true;
+            ServiceLocator.Get<IPaymentService>().OnInitializeDone += OnPaymentInitialized;
+        }
+
+        private void StopWaitingForPayment()
+        {
+            _waitingForPayment = false;
             ServiceLocator.Get<IPaymentService>().OnInitializeDone -= OnPaymentInitialized;
+        }
+
+        private void ShowProductList()
+        {
+            StopWaitingForPayment();
             
             NoConnectionPanel.SetActive(false);
             ProductListPanel.SetActive(true);
+        }
+
+        private void RefreshProductList()
+        {
+            UpdateCoinTableCells();
+            UpdateBundleTableCells();
+            // A normalized position of (0, 1) is the top of the scroll content, so each refresh
+            // starts at the top of the list.
+            ScrollRect.normalizedPosition = new Vector2(0, 1);
         }
 
         // ---------------------------------------------------------------
@@ -151,7 +215,7 @@
                     OfferConfig offerConfig = offerConfigs[i];
                     TableCells[i].Setup(offerConfig);
                     // Removing the handler before adding it keeps one subscription per cell, since
-                    // this runs on every Activate with the same cells.
+                    // this runs on every refresh of the list with the same cells.
                     TableCells[i].OnCellPressed -= HandleOnCellPressed;
                     TableCells[i].OnCellPressed += HandleOnCellPressed;
                     TableCells[i].gameObject.SetActive(true);
